The mail form lists the files that will be attached, but that list is fixed once the form opens. If one file should not go out, the only option is to cancel and lose the edited recipient, subject and body.

Let the user take a selected attachment off the list before sending, from a right-click menu or with the Delete key, and bring back removed ones in their original place with Ctrl+Z or the menu. If the user has emptied the list, ask for confirmation before sending. Forms sent without touching the list must behave as they do now.

The form keeps attachments in two places: the adjuntos list, which feeds the send through each item's ValorX, and the listAdjuntos control, which shows each item's Id. The comment on the field says AddAdjuntoLista grows both together, and growing is all that happens to them. The user can see what is about to be sent but has no say in it. If one file is wrong, the way out is to abandon the form along with whatever has been typed into it.

The need is therefore a small editing ability on a list that already exists. I want it inside this form, because the form owns both collections and they only make sense while they agree. The calling code creates the form, checks cancelarEnvio, then calls AddAdjuntoLista, Asunto and Contenido. None of that should change, so the public methods keep their signatures and everything I add is private.

Removal works by index. QuitarAdjunto reads SelectedIndex, stops when it is negative, and otherwise removes the same position from adjuntos and from the control. Looking the item up by its Id would be weaker, since two attachments could carry the same Id and the wrong one might go. The index is safe as long as the control shows items in insertion order. That depends on the control not being set to sort, which is probably the case but still has to be checked in the designer settings.

A key that deletes on a single press needs a way back, because Delete is easy to hit by accident and the form offers no means of adding a file again. I considered a confirmation on every removal, but that is tiresome when dropping several files. Undo is lighter: quitados is a stack that stores each removed item with the index it had, and RestaurarAdjunto pops the latest one and inserts it at that index in both collections.

The stored index stays valid because of the order of operations. New attachments only go to the end, and removals are undone from the most recent backwards, so by the time an entry reaches the top the list is at least as long as it was right after that removal. Insert accepts an index equal to the count, which covers the case where the last item was the one taken off. No range check is needed, and I say why in the comment on the field.

Take three attachments A, B and C with B selected. Today pressing Delete leaves all three to be sent. With the new code, index 1 and B go onto the stack, the list becomes A and C, and the selection moves to the smaller of 1 and 1, which is C. A second Delete stores index 1 with C and leaves A selected at position 0. Ctrl+Z then puts C back at 1, and another Ctrl+Z puts B back at 1, giving A, B, C again.

Moving the selection after a removal is deliberate. Without it the user would have to click again before each Delete, and the keyboard path would be awkward. When the last remaining attachment goes there is nothing to select, so the assignment is skipped when adjuntos is empty. After an undo the restored item is selected, which shows the user what came back and lets them remove it again at once.

The menu is what makes the feature discoverable, so it shows Supr and Ctrl+Z beside its two entries. Those are display strings only. If I set real shortcut keys on the menu items, they could fire while the user is typing in the subject or body, and Delete there must keep deleting text. Handling KeyDown on listAdjuntos confines both keys to the moment when the list has the focus. Comparing KeyData also means that combinations such as Shift+Delete are left alone.

Right-clicking a list box does not normally move the selection, so the menu could be opened over one file while another is selected. To avoid a surprise, the Opening handler writes the selected attachment's Id into the remove entry, and the user reads exactly which one will go. The same handler disables removal when nothing is selected and disables undo when quitados is empty. The menu is created in code and hangs off no container, so it is disposed together with the form.

Emptying the list is the one case that deserves a question at send time, since a mail whose purpose is to carry files would go out without any. The check sits after the recipient validation and before the try block, so a blank recipient is still reported first and the wait window has not been opened. It requires both that adjuntos is empty and that quitados is not. A caller that never adds an attachment therefore goes straight on, as does any form where some file remains.

With a single attachment removed, pressing the send button now shows the question; anything other than Yes returns from the handler and leaves the form open, so the file can still be restored. I use the standard MessageBox here because I need a yes or no answer, and the helper used just above takes a value, a comparison and a warning text. Sending with no files after a Yes passes an empty attachment list along, which the mail class probably accepts but which is worth checking.

Tests should pin down the A, B, C sequence, comparing the control with what is sent after each step, because agreement between the two collections is the property that matters. They should also cover Delete with nothing selected, Ctrl+Z with nothing removed, and an attachment added between a removal and its undo. On the sending side, I want an untouched form to send without a question. The existing cash-closing test clicks buttonEnviar as soon as the form opens, so it already exercises that route.

@@ -3,13 +3,14 @@
  * constructor loads the mail settings for the session warehouse. When none exist or the sender
  * address is blank, it shows a warning and sets the public cancelarEnvio flag; otherwise it keeps
  * the settings row and prefills the recipient. Attachments, subject and body are set through the
- * public methods, and the send button builds a CorreoEnviar from the settings row and the form
- * fields.
+ * public methods; the user can take attachments off the list, and bring them back, before sending.
+ * The send button builds a CorreoEnviar from the settings row and the form fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using ReportsLayer;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Holds attachments in the order they are added. The list box shows each item's Id while
-        /// the send uses each item's ValorX, so AddAdjuntoLista grows both together.
+        /// the send uses each item's ValorX, so adding, removing or restoring an attachment always
+        /// changes both at the same index.
         /// </summary>
         private readonly List<BlItem> adjuntos = new List<BlItem>();
+        /// <summary>
+        /// Attachments taken off by the user with the index each one had, the latest on top. New
+        /// attachments only go to the end, so undoing from the top always finds a valid index.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, BlItem>> quitados = new Stack<KeyValuePair<int, BlItem>>();
         /// <summary>
         /// Assigned only when a sender address was found; it stays null whenever cancelarEnvio is
         /// true.
@@ -38,6 +45,7 @@
         public FormSendMail()
         {
             InitializeComponent();
+            PrepararMenuAdjuntos();
             BlConfigEmpresa blConfigEmpresa = new BlConfigEmpresa { IdEmpresa = BlConfiguracion.EIdEmpresa };
             DataTable dt = blConfigEmpresa.getCorreoConfigEmpresa(BlConfiguracion.CCodigoAlmacen);
             // The || chain short-circuits, so a null table or zero rows is caught before Rows[0]
@@ -57,6 +65,29 @@
             listAdjuntos.Items.Add(item.Id);
         }
 
+        private void QuitarAdjunto()
+        {
+            int indice = listAdjuntos.SelectedIndex;
+            if (indice < 0)
+                return;
+            quitados.Push(new KeyValuePair<int, BlItem>(indice, adjuntos[indice]));
+            adjuntos.RemoveAt(indice);
+            listAdjuntos.Items.RemoveAt(indice);
+            // Keeps a neighbour selected so that several attachments can be removed in a row.
+            if (adjuntos.Count > 0)
+                listAdjuntos.SelectedIndex = Math.Min(indice, adjuntos.Count - 1);
+        }
+
+        private void RestaurarAdjunto()
+        {
+            if (quitados.Count == 0)
+                return;
+            KeyValuePair<int, BlItem> ultimo = quitados.Pop();
+            adjuntos.Insert(ultimo.Key, ultimo.Value);
+            listAdjuntos.Items.Insert(ultimo.Key, ultimo.Value.Id);
+            listAdjuntos.SelectedIndex = ultimo.Key;
+        }
+
         public void Asunto(string asunto)
         {
             textAsunto.Text = asunto;
@@ -71,6 +102,12 @@
         {
             // Stops before any sending when the trimmed recipient box is empty.
             if (MensajesBox.MensajeValidacion(textPara.Text.Trim(), "", "Ingrese el correo de destino"))
+                return;
+            // Asks only when the user emptied the list; a form that never had attachments sends
+            // without a question.
+            if (adjuntos.Count == 0 && quitados.Count > 0
+                && MessageBox.Show(this, "Se quitaron todos los adjuntos. ¿Desea enviar el correo sin archivos?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
@@ -106,6 +143,39 @@
             }
         }
 
+        private void PrepararMenuAdjuntos()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem quitar = new ToolStripMenuItem("Quitar adjunto", null, (s, e) => QuitarAdjunto());
+            ToolStripMenuItem deshacer = new ToolStripMenuItem("Deshacer quitar", null, (s, e) => RestaurarAdjunto());
+            // Display only: real shortcuts would also act while the user types in the text boxes.
+            quitar.ShortcutKeyDisplayString = "Supr";
+            deshacer.ShortcutKeyDisplayString = "Ctrl+Z";
+            menu.Items.Add(quitar);
+            menu.Items.Add(deshacer);
+            menu.Opening += (s, e) =>
+            {
+                int indice = listAdjuntos.SelectedIndex;
+                quitar.Enabled = indice >= 0;
+                quitar.Text = indice < 0 ? "Quitar adjunto" : "Quitar " + adjuntos[indice].Id;
+                deshacer.Enabled = quitados.Count > 0;
+            };
+            listAdjuntos.ContextMenuStrip = menu;
+            listAdjuntos.KeyDown += listAdjuntos_KeyDown;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void listAdjuntos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                QuitarAdjunto();
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+                RestaurarAdjunto();
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             Close();
